Reloading the company policies means clearing the repository and then adding the fresh set, as two separate calls. If the second call fails, the policies that were in force are already gone. We need to swap the whole set in one operation that either succeeds or leaves the earlier policies in place, even when the new set is drawn from the repository itself. Results that callers already obtained through the repository interface's `Items` and `GetAll` should also survive a reload: they should be fixed at the time of the call and no longer follow later changes.

The repository offers the pieces of a reload but not the reload itself. The interface's `Clear` calls the inherited `Clear()`, and new entries go in through a separate `Add`. Whoever refreshes the policies has to join the two, and between them the store holds nothing. If reading or adding the fresh entries throws at that point, the earlier policies are lost, and nothing here can bring them back. For a set of company policies that is a poor state to end in, because an empty store looks just like a company with no policies.

The second weakness is in what readers receive. The interface's `Items` returns `Items()` directly and `GetAll` returns `GetAll(spec)` directly, so the caller holds whatever the inherited member produces. For an in-memory store that is probably a query evaluated when it is enumerated, not when it is requested. A result obtained before a reload and enumerated afterwards would then show the new contents, or nothing at all if the store had only been cleared.

I want the swap to be a public method on this class, `ReplacePolicies`, taking the full new sequence. Leaving callers to write their own clear, add and recovery would spread the same delicate order of steps over every place that refreshes policies. Changing `Clear` or `Add` to recover on their own would be worse: neither knows whether it is part of a reload, and code that uses them separately must keep its present effect. The IoC module registers `ServiceTypePolicyRepository` by its concrete type, but consumers probably receive it as an interface, so offering the operation there as well is a natural follow-up outside this class.

The order inside the method matters most. The incoming sequence goes through `ToList()` before the store is touched. That way an error while the caller's sequence is being produced leaves the store exactly as it was, and so does a null argument, which `ToList()` rejects with an `ArgumentNullException`. It also makes a sequence filtered from this very repository safe to pass: without the early read, a deferred filter over the store could be evaluated after `Clear()` and yield nothing. The current entries are copied next, because they are needed if the new ones are refused.

Take a store holding policies A and B, and a fresh set of C and D where the store refuses D. Today a caller clears, which removes A and B, then adds and gets the exception; the store is left with C or with nothing, depending on how the inherited `Add` handles a batch, and A and B are gone either way. With `ReplacePolicies`, the exception from the first `FillStore` leads to a second `FillStore` with the copied A and B, and the bare `throw` passes the original exception on. The caller still learns of the failure, and readers still find the earlier policies. If C and D are both accepted, the store holds just those two.

For the readers, suppose a caller gets two policies from the interface's `GetAll` and keeps the result while the store is cleared. If the inherited result is deferred, enumerating it now gives zero entries. Once the result is copied at the time of the call, it still gives two. `Items` gets the same treatment, with `AsQueryable()` on the copied list so that the return type stays `IQueryable<CompanyPolicyModel>` and callers can go on composing queries. The cost is one list per call, which I accept for a store that already lives in memory.

The copies are shallow. The lists are independent of the store, but the policy objects in them are the same instances, so changing a property on one is still seen by everyone holding it. Nor do I claim any thread safety: another thread reading during the swap can still meet an empty or partly filled store. An empty sequence is a legitimate request and leaves the store empty, which the summary should say, since someone might otherwise expect it to be ignored.

Recovery rests on one assumption that still has to be checked: putting an entry back through the inherited `Add` must keep its id. If that method hands out fresh ids, the restored policies would be present but reachable under different keys. The entries had been accepted before, so I expect the second fill to succeed. I also assume that the inherited `GetAll` gives an empty sequence, not null, when nothing matches, because `ToList()` would throw on null.

Tests should pin down a successful swap, an empty swap, a swap fed by a filter over the repository's own items, and a sequence that throws halfway through enumeration, after which the original entries must still be there. A set that the store refuses should end with the earlier entries restored, under their old ids, and the original exception reaching the caller. One more test should hold results from the interface's `Items` and `GetAll` across a `Clear` and check that their contents do not change.

@@ -2,7 +2,9 @@
  * Keeps CompanyPolicyModel entries in the in-memory store it inherits from MemoryRepository, keyed
  * by int ids, and exposes them through IServiceTypePolicyRepository. Each interface member is
  * implemented explicitly and forwards to the inherited member of the same name, so missing ids,
- * nulls and duplicates behave as the base class decides.
+ * nulls and duplicates behave as the base class decides. Items and GetAll give callers of the
+ * interface a copy of the result, fixed at the time of the call. ReplacePolicies swaps the whole
+ * stored set and puts the earlier one back if the new one is refused.
  */
 using TORRINOR.Mobile.Domain.DataAccess.Repositories.Interfaces;
 using TORRINOR.Mobile.Domain.Models.Account;
@@ -29,11 +31,12 @@
 
         /// <summary>
         /// Within an explicit implementation, an unqualified call cannot bind to the interface
-        /// member, so it reaches the inherited public method and does not recurse.
+        /// member, so it reaches the inherited public method and does not recurse. The result is a
+        /// copy, so later changes to the store do not show in it.
         /// </summary>
         IQueryable<CompanyPolicyModel> IRepository<int, CompanyPolicyModel>.Items()
         {
-            return Items();
+            return Items().ToList().AsQueryable();
         }
 
         CompanyPolicyModel IRepository<int, CompanyPolicyModel>.GetById(int id)
@@ -46,9 +49,13 @@
             return Get(spec);
         }
 
+        /// <summary>
+        /// The specification is applied at once and the matches are copied, so the result stays
+        /// the same when the stored set is cleared or replaced afterwards.
+        /// </summary>
         IEnumerable<CompanyPolicyModel> IRepository<int, CompanyPolicyModel>.GetAll(ISpecification<CompanyPolicyModel> spec)
         {
-            return GetAll(spec);
+            return GetAll(spec).ToList();
         }
 
         void IRepository<int, CompanyPolicyModel>.Add(CompanyPolicyModel entity)
@@ -68,6 +75,7 @@
 
         /// <summary>
         /// Callers see the same effect on the store through the class or through the interface.
+        /// Results that the interface's Items and GetAll have already returned keep their entries.
         /// </summary>
         void IRepository<int, CompanyPolicyModel>.Clear()
         {
@@ -77,5 +85,37 @@
 
         #endregion
 
+        #region Policy set replacement
+
+        /// <summary>
+        /// Swaps the whole stored set for the given policies. The sequence is read to its end
+        /// before the store is touched, so it may be drawn from this repository. If the store
+        /// refuses the new set, the earlier policies are put back and the exception is passed on.
+        /// An empty sequence leaves the store empty.
+        /// </summary>
+        public void ReplacePolicies(IEnumerable<CompanyPolicyModel> policies)
+        {
+            IEnumerable<CompanyPolicyModel> incoming = policies.ToList();
+            IEnumerable<CompanyPolicyModel> previous = Items().ToList();
+
+            try
+            {
+                FillStore(incoming);
+            }
+            catch
+            {
+                FillStore(previous);
+                throw;
+            }
+        }
+
+        private void FillStore(IEnumerable<CompanyPolicyModel> policies)
+        {
+            Clear();
+            Add(policies);
+        }
+
+        #endregion
+
     }
 }
